The debug server's pause cheat freezes a step by overwriting the server's internal timer, so the time that step had left is gone and play cannot pick up where it stopped. A developer inspecting a screen should be able to stop the fake server's clock and later let it run on from the same point. The existing pause and next-step cheats should keep working as they do now.

The existing Pause cheat does not stop anything. It calls ChangeInternalTimer with float.PositiveInfinity, and Update keeps feeding Time.deltaTime to the server every frame. That works as a pause only because the timer presumably never runs out from there. The price is that the previous value is overwritten and nothing in Pause remembers it. The other timer cheat, Next, sets a fixed inspector value, so it moves the step on but does not bring back what was left.

The timer lives inside DebugPartyGameServer, and I would have to check whether it can be read back, so saving and restoring it from here is not something I want to rely on. What this worker does own is the clock feed: the server's time moves because Update calls UpdateTime. If Update skips that call while a flag is set, the timer keeps its value without anyone knowing what it is. I prefer a separate toggle to redefining Pause, because Pause has its own keypad shortcut and people may count on its current effect, including following it with Next. Setting Time.timeScale to zero would also stop the feed, since Time.deltaTime follows it, but it would freeze the game's animations too, which defeats the purpose of looking at a running screen.

Suppose a step has 12 seconds left and I want to study it for 90 seconds. With Pause, the timer becomes infinity, and the only timer cheat that ends the wait is Next, which gives the step the inspector value, say 0.5, rather than 12. With the clock held, Update returns early for those 90 seconds and UpdateTime is never called, so the 12 seconds stand. On release, the next call passes only that frame's Time.deltaTime, about 0.016 at 60 frames per second, so there is no jump to catch up.

A few cases need a decision. Toggling before a server exists does nothing, like Pause, so a stray use cannot leave the first server frozen. The flag belongs to the worker, so a server that replaces the current one during a hold starts held as well until the cheat is used again; I state that on the field. Next and Pause still change the timer during a hold, but the new value only starts to count after release. I give the cheat no key, because I would first have to check which keypad keys other cheats use, and no inspector setting, because Debug.cs adds this component through SceneBuilder.Add, where inspector values are probably left at their defaults. The file's header comment says the clock advances every frame, so it needs a qualification.

A test should pin down that UpdateTime is not reached while held, that the first update after release passes a single frame's delta, that two toggles restore normal running, and that a toggle without a server leaves the flag false. It should also confirm that Pause still sends infinity.

@@ -2,7 +2,8 @@
  * Stands in for a console connection while debugging. Outgoing client actions go to an in-process
  * DebugPartyGameServer, and the events that server raises are relayed through
  * consoleConnectivityEvent. The server exists only after ChangeDebugConfiguration has run. After
- * that, Update advances its clock every frame, and most outgoing calls assume it is already set.
+ * that, Update advances its clock every frame unless a cheat holds it, and most outgoing calls
+ * assume the server is already set.
  * Cheats registered in Awake let a developer move the server's internal timer, fake a portrait
  * download, and inject connection-quality events.
  */
@@ -26,6 +27,11 @@
     /// Null until ChangeDebugConfiguration runs; each later call replaces it with a new instance.
     /// </summary>
     private DebugPartyGameServer fakeServer;
+    /// <summary>
+    /// While true, Update does not advance the server's clock, so its timer keeps the value it has.
+    /// Belongs to the worker: a server created during a hold stays held until the cheat is used again.
+    /// </summary>
+    private bool isClockHeld;
 
     #region MonoBehaviour
 
@@ -35,6 +41,7 @@
         // why the cheat methods check for null.
         StaticCheatObject.RegisterForCheat("DebugServer/NextStep", Next, KeyCode.Keypad2);
         StaticCheatObject.RegisterForCheat("DebugServer/PauseServer", Pause, KeyCode.Keypad3);
+        StaticCheatObject.RegisterForCheat("DebugServer/HoldClock", ToggleClockHold);
         StaticCheatObject.RegisterForCheat("DebugServer/DownloadImage", PretendToHaveDownloadedPlayerPortrait);
         StaticCheatObject.RegisterForCheat("Debug/NetworkMessages/Debug_BadConnection", SendBadConnection);
         StaticCheatObject.RegisterForCheat("Debug/NetworkMessages/Debug_GoodConnection", SendGoodConnection);
@@ -42,8 +49,8 @@
 
     protected virtual void Update()
     {
-        // Nothing to advance until a server has been configured.
-        if (fakeServer == null)
+        // Nothing to advance until a server has been configured, or while its clock is held.
+        if (fakeServer == null || isClockHeld)
         {
             return;
         }
@@ -188,8 +195,22 @@
     {
         if(fakeServer != null)
         {
-            // Passes float.PositiveInfinity instead of the inspector value that Next uses.
+            // Passes float.PositiveInfinity instead of the inspector value that Next uses. This
+            // overwrites the time the step had left; ToggleClockHold keeps it.
             fakeServer.ChangeInternalTimer(float.PositiveInfinity);
+        }
+    }
+
+    /// <summary>
+    /// Stops the server's clock, or lets it run on from where it stopped. Next and Pause still
+    /// change the timer during a hold, but it only counts again after the release.
+    /// </summary>
+    private void ToggleClockHold()
+    {
+        // Ignored without a server, so an early use cannot leave the first server frozen.
+        if(fakeServer != null)
+        {
+            isClockHeld = !isClockHeld;
         }
     }
 
